Running this transaction always turns the lines of a data division into questions as soon as any lines are found. A caller who only wants the division and its ordered lines, for example to show them, cannot get them without that conversion.

Let the caller switch the conversion off for a transaction before running it. The division and its lines must still be loaded and handed to the output as they are now. After the run, the caller should also be able to read whether the conversion took place. Callers who set nothing must keep today's behaviour.

DataSheetExecuteInternal does two jobs in one go. It loads the division and stores the result of GetOrderedLines in DataDivisionRootOutlines, and then it passes that list to ConvertItemsToQuestions. The only thing that decides whether the second job happens is the condition that the list is not null and its Count is greater than 0. That condition depends on the data alone, so a caller has no say in it.

The two jobs are separable, because the list is assigned before the condition is evaluated and the comment there says that it is stored and copied to the output even when the conversion is skipped. An empty division therefore already takes the path I want: lines are stored, no conversion is made, and the output is still filled. What is missing is a way to take that path for a division that does have lines.

I want the choice to be a public boolean property on the transaction, ConvertLinesToQuestions, with true as its starting value. The class already exposes DataDivision and DataDivisionRootOutlines as public properties, so a caller who holds the transaction object finds the new setting in the same place. The transaction input would be another natural home, but that is a separate type, and extending it would widen the change beyond this class. A new constructor parameter would be worse, because several constructors would each need another overload for one rarely used switch.

The default matters more than the switch itself. A plain automatic boolean property starts as false, which would silently turn the conversion off for everyone who uses the transaction today. I therefore back the property with a private field initialised to true. Field initialisers run for every constructor of the class, so no constructor body has to change, and it makes no difference which constructor the caller picks.

Once the conversion is optional, a caller also needs to know what happened. Today one can work it out from the list, since a non-empty list means that ConvertItemsToQuestions was called. With the switch that inference no longer holds, because a non-empty list can come from a run with the conversion turned off. I add LinesConvertedToQuestions, which anyone can read but only the transaction can set. It becomes true directly after ConvertItemsToQuestions returns, so an exception from that call leaves it false.

That property needs a reset. If the same transaction object runs twice and only the first run converts, the second run would otherwise still report true. I set it to false as the first statement of DataSheetExecuteInternal, ahead of the base call and GetDataDivision, so that a failure in either of them cannot leave an old true behind either. Whether anyone runs one object twice still has to be checked, but the reset costs a single assignment and makes the property describe the latest execution of this method.

Take a division for which GetOrderedLines returns three lines. Under the present condition the list is not null and 3 is greater than 0, so ConvertItemsToQuestions receives the list, and there is no way around it. With the new condition and the property left at true, the same call is made with the same list, and LinesConvertedToQuestions ends up true. With the property set to false, the first operand ends the evaluation, the call is not made, DataDivisionRootOutlines still holds the three lines, and LinesConvertedToQuestions is false.

For an empty list, the present condition fails because 0 is not greater than 0, and the new one fails for the same reason when the switch is true. A null list is likewise still caught by the null check before Count is read. In both cases LinesConvertedToQuestions stays false, which is right, because nothing was converted. So false covers both "turned off" and "nothing to convert"; a caller who has to tell them apart can look at the setting and at the list.

The switch does not touch the loading. GetDataDivision and GetOrderedLines are called with the arguments they have now, so a caller who turns the conversion off gets the lines just as GetOrderedLines delivered them. If ConvertItemsToQuestions changes the lines in place, which is possible, those changes will be absent, and that is the point of the option. The comment at the top of the source, the summary above DataSheetExecuteInternal and the remark before the condition all need to mention the switch, since the first and last would otherwise give an incomplete rule for when the conversion is skipped.

Tests should pin down the default first: with lines present and nothing set, ConvertItemsToQuestions is called once and LinesConvertedToQuestions is true. With the switch at false, the call must not happen while the division and the full list still reach the output. An empty list should leave LinesConvertedToQuestions false with either setting. A last test should run one object twice, converting the first time and not the second, and expect false after the second run.

@@ -1,8 +1,10 @@
 /*
  * Loads a data division, an outline container, using the id given in the input. It reads the
  * division's ordered lines starting at its first child line and passes them to
- * ConvertItemsToQuestions when any are found. The container and the lines are kept in DataDivision
- * and DataDivisionRootOutlines. ProcessTransactionOutput then copies both into the output.
+ * ConvertItemsToQuestions when any are found, unless the caller has set ConvertLinesToQuestions to
+ * false. The container and the lines are kept in DataDivision and DataDivisionRootOutlines, and
+ * LinesConvertedToQuestions tells whether the conversion took place. ProcessTransactionOutput then
+ * copies the container and the lines into the output.
  * GetDataDivision depends on ValidateTransactionInput having rejected a missing DataDivisionId.
  */
 using Fenlalio.CommonLibrary.Entities;
@@ -31,6 +33,10 @@
         /// Holds the typed input after the first read of TransactionInput.
         /// </summary>
         private DataSheetChangeDataDivisionBaseOperationBusinessTransactionInput _transactionInput;
+        /// <summary>
+        /// True unless the caller asks for the lines without the conversion.
+        /// </summary>
+        private bool _convertLinesToQuestions = true;
 
         public DataSheetChangeDataDivisionBaseOperationBusinessTransaction (Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
 		{
@@ -59,6 +65,35 @@
             {
                 _dataDivision = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the lines found are passed to ConvertItemsToQuestions. The default is
+        /// true. Set it to false before the transaction runs to get the data division and its
+        /// lines without the conversion.
+        /// </summary>
+        public bool ConvertLinesToQuestions
+        {
+            get
+            {
+                return _convertLinesToQuestions;
+            }
+
+            set
+            {
+                _convertLinesToQuestions = value;
+            }
+        }
+
+        /// <summary>
+        /// True once ConvertItemsToQuestions has returned in the latest run. It stays false when
+        /// the conversion is turned off, when no lines are found and when the run fails before
+        /// the conversion is complete.
+        /// </summary>
+        public bool LinesConvertedToQuestions
+        {
+            get;
+            private set;
         }
 
         public CustomList<BusinessItemOutline> DataDivisionRootOutlines
@@ -91,10 +126,14 @@
     	}
 	#endregion
         //<summary>
-        //Executes the data sheet logic.
+        //Executes the data sheet logic: loads the data division, reads its lines and converts them
+        //to questions unless ConvertLinesToQuestions is false.
         //</summary>
         protected override void DataSheetExecuteInternal()
         {
+            // A transaction that runs again must not report the conversion of an earlier run.
+            LinesConvertedToQuestions = false;
+
         	base.DataSheetExecuteInternal();
             GetDataDivision();
             // The lines come back in order, starting at the container's first child line. The
@@ -102,11 +141,12 @@
             // empty.
             DataDivisionRootOutlines = DataDivision.GetOrderedLines(DataDivision.FirstChildLine, 1, 30);
 
-            // A null or empty list skips the conversion. The list is still stored and later copied
-            // to the output as it is.
-            if (DataDivisionRootOutlines != null && DataDivisionRootOutlines.Count > 0)
+            // The conversion is skipped when the caller has turned it off and when the list is null
+            // or empty. The list is still stored and later copied to the output as it is.
+            if (ConvertLinesToQuestions && DataDivisionRootOutlines != null && DataDivisionRootOutlines.Count > 0)
             {
                 ConvertItemsToQuestions(DataDivisionRootOutlines);
+                LinesConvertedToQuestions = true;
             }
         }
 
